Importing a PokerStars text hand history takes the screen name from the first hand that names a hero, but every hand in the file is then passed on under that one name. This holds even when later hands name a different hero, as happens with files that mix sessions from two accounts. Those foreign hands are imported, or run through the database filter, as if they belonged to the chosen player. Callers should be able to ask that only hands of the detected player are kept. The summary line should then say how many hands were left out for belonging to another hero. Today's behaviour stays the default.

Today ParseHandHistory parses the whole file and picks screenName with FirstOrDefault over hhResult.Hands, taking the first hand whose Hero has a PlayerName. If no hand names a hero, it uses defaultScreenName and calls UpdateHandHistoryHero. After that it writes log.ScreenName. Then either hhResult.Hands as a whole, or the output of DataImportFacade.FilterOutHandHistory over all of hhResult.Hands, becomes the result. Nothing checks that the other hands share that hero. A file holding hands for "alpha" and "beta" ends up imported entirely under whichever name comes first.

What I want is an opt-in switch on the strategy. When it is on, hands whose hero names someone other than the chosen screenName are dropped before the CRM filter runs. The factory builds this strategy with only a source path, and the UI tests the strategy's type, so the option must not change the constructor callers use. A settable public property fits that. Existing construction compiles and behaves as before, and a caller that wants the stricter import can cast and set it, or use an object initializer. An extra optional constructor parameter would also compile, but it would change the constructor signature that other code is built against. The property avoids that.

Another route would be to throw when more than one hero appears, much like the existing "Hand history contains no screenname" exception. That would reject a whole file that is mostly usable, and it would land every such file in exceptions. Filtering keeps the usable part and reports the rest. Picking the majority hero instead of the first one is also possible, but it changes which name goes into log.ScreenName and cannot be opted out of. I leave the choice of name exactly as it is.

Which hands count as "other hero" needs care. A hand whose Hero or Hero.PlayerName is null does not belong to another player, so it is kept, as it is today. Only hands with a non-null hero name that differs from screenName are dropped. The comparison is plain string equality, whereas the screen name lookup itself only tests for a non-null name.

In the default-name branch, no hand named a hero to begin with. UpdateHandHistoryHero probably sets those heroes to screenName, so the filter should drop nothing there. Either way, a hand with a null name survives, so the branch cannot lose hands to the new check.

The filtered list, called hands, feeds both FilterOutHandHistory and the non-filtered result. When the option is off, hands is the same list object as hhResult.Hands. That leaves result identical to today in both the crmDbFilter true and false cases. The summary line stays exactly as it is when the option is off. When it is on, it gains an "other hero N" field between total and pass. Any log reader keyed on the old text therefore only sees the new field for callers that asked for it. The class header comment and the inline comment about screen names both gain a sentence describing the option.

Take an example file of 10 parsed hands with no parse errors, where the first hand with a hero names "alpha", 7 hands are alpha's and 3 are "beta"'s, and crmDbFilter is false. Under the present lines the result holds 10 hands and sb gets "parse: total 10, pass 10, err 0". With the option off, the new lines give the same. With the option on, result holds the 7 alpha hands and sb gets "parse: total 10, other hero 3, pass 7, err 0". With crmDbFilter true, FilterOutHandHistory receives only those 7 hands, so pass can only drop further from 7. The second example is a file where every hand names "alpha". With the option on, hands keeps all of them, otherHeroCount is 0, and the line reads "parse: total N, other hero 0, pass N, err …".

Tests should cover several things. With the option off, a mixed-hero file must still return every hand and print the old line unchanged. With it on, the foreign hands must be dropped and counted. Hands without a hero must survive the option. The exception path for a missing screen name must stay as it is: it is thrown before the new filtering runs, so the result stays empty and the parse error line is written as today.

@@ -1,6 +1,8 @@
 /*
  * Imports PokerStars hand histories straight from a text file, with no extraction and no temporary
  * file. The file at the source path is parsed, given a screen name and, when requested, filtered.
+ * When SingleHeroOnly is set, hands naming a hero other than that screen name are dropped before
+ * filtering and counted as "other hero" in the summary line.
  * Errors other than cancellation are recorded in exceptions and sb, and tournsWithNoSummary is
  * always empty.
  */
@@ -20,6 +22,12 @@
             
         }
 
+        /// <summary>
+        /// When true, hands whose hero is named and differs from the detected screen name are
+        /// left out of the import. Hands without a named hero are kept. Off by default.
+        /// </summary>
+        public bool SingleHeroOnly { get; set; }
+
         public override List<HandHistory> ParseHandHistory(out List<long?> tournsWithNoSummary, ref List<Exception> exceptions, ref DataImportLog log, ref StringBuilder sb, bool crmDbFilter,
             string defaultScreenName = null)
         {
@@ -37,7 +45,7 @@
 
                     // The default name is used only when no hand names a hero. With no default
                     // either, the exception below becomes a parse error line and the result stays
-                    // empty.
+                    // empty. With SingleHeroOnly, hands of any other named hero are dropped next.
                     string screenName = hhResult.Hands.FirstOrDefault(x => x.Hero?.PlayerName != null)?.Hero.PlayerName;
                     if (screenName == null)
                     {
@@ -48,10 +56,21 @@
                     }
                     log.ScreenName = screenName;
 
-                    result = crmDbFilter ? DataImportFacade.FilterOutHandHistory(hhResult.Hands, screenName, PokerRoomEnum.PokerStars) : hhResult.Hands;
+                    List<HandHistory> hands = hhResult.Hands;
+                    int otherHeroCount = 0;
+                    if (SingleHeroOnly)
+                    {
+                        hands = hhResult.Hands.Where(x => x.Hero?.PlayerName == null || x.Hero.PlayerName == screenName).ToList();
+                        otherHeroCount = hhResult.Hands.Count - hands.Count;
+                    }
+
+                    result = crmDbFilter ? DataImportFacade.FilterOutHandHistory(hands, screenName, PokerRoomEnum.PokerStars) : hands;
 
 
-                    sb.AppendLine($"parse: total {hhResult.Hands.Count}, pass {result.Count}, err {hhResult.Errors.Count}");
+                    if (SingleHeroOnly)
+                        sb.AppendLine($"parse: total {hhResult.Hands.Count}, other hero {otherHeroCount}, pass {result.Count}, err {hhResult.Errors.Count}");
+                    else
+                        sb.AppendLine($"parse: total {hhResult.Hands.Count}, pass {result.Count}, err {hhResult.Errors.Count}");
                 }
                 catch (OperationCanceledException)
                 {
